Looking up a webpage only ever gives back the address exactly as it is stored in the list. A caller that wants to tell the page something about the current situation, such as a version or a topic, has to build the query onto the address itself, and that goes wrong easily when the stored address already has a query or a fragment, or when a value needs escaping. Callers should be able to supply query parameters with the lookup and receive a correct address. Lookups without parameters must give what they give today.

GetUri takes one EstimatingWebpage value, finds the entry whose Id equals the integer behind that value, and ends with new Uri(webPage.Uri). There is no way to influence the result beyond choosing the enum member. The stored text is the whole answer, so anything that depends on the running program, such as a version number or the topic the user is on, cannot reach the page through this method.

A caller can of course take the Uri and append text to it, but each one then has to know how the stored address is put together. Whether the first separator is a question mark or an ampersand depends on whether the entry already has a query. If the entry has a fragment, text put at the end lands in the fragment and is never sent to the server. The entries come from a list the caller does not control, so code that works for one page can fail for another. This method is where the address is produced, so it is the right place for the rule.

I add a second GetUri that takes the webpage and a sequence of name and value pairs. The existing one-argument method keeps its signature and passes null for the parameters, which means the stored address is returned from the same constructor call as now. The program already calls GetUri(webpage) and assigns the result to a uri variable; that line still compiles and receives the same value. An optional argument on the existing method would be shorter, but it would change the method's compiled signature, and a separate method avoids that.

For the parameter type I choose IEnumerable of KeyValuePair over IDictionary. A dictionary can still be passed, but a list of pairs works too, and that lets a caller fix the order or repeat a name. The parameters are written in the order in which they are enumerated. If a name is already in the stored query, both appear, the stored one first; I do not try to replace anything, because the helper cannot tell whether a repeated name is intended.

The joining goes into a private AddQuery method. It collects the stored query without its question mark, then each escaped name and value, and joins them with ampersands between the path part and the fragment. I considered UriBuilder, but its Query property wants the question mark handled separately when appending, so it saves little here. Building from GetLeftPart, the query and the fragment keeps the order of the three pieces plain to read.

Take an entry whose address ends in /help?topic=3#print and a parameter product with the value Q&A 2. Today the method returns the address ending in /help?topic=3#print, and a caller that appends &product=Q&A 2 to its text gets a fragment of print&product=Q&A 2, with the query still only topic=3. With the new method the address ends in /help?topic=3&product=Q%26A%202#print. An entry ending in /help with version set to 12 gives /help?version=12.

Some edge cases need a decision. A pair whose value is null is left out, so a caller can pass optional context without filtering it first, while an empty string is kept and gives name= with nothing after it. If the sequence is empty and there is no stored query, the Uri comes back as it is. A stored address that ends in a bare question mark gets no stray ampersand, because only a query longer than that one character is carried over. A null name makes Uri.EscapeDataString throw, which seems right for a programming mistake.

A webpage with no matching entry still gives null, with or without parameters, because that check comes before the address is built. The existing demand that the stored text parses as a Uri also stands, since that constructor runs first in both cases. The comments at the top and on the class describe the lookup as it is now, so they gain a mention of the parameters.

Tests should pin down the two examples above, a null value next to a real one, an empty sequence, and an unmatched webpage with parameters. They should also check that the one-argument call equals the stored address. Comparisons are best made on AbsoluteUri, because ToString on a Uri may show some escaped characters unescaped. Such a test probably needs a prepared list in the app-data folder, since the entries are read from there.

@@ -3,7 +3,8 @@
  * file in the Core library's app-data folder. The list is deserialized on the first call and kept
  * in a static field, so every later call reuses it. A lookup matches each entry's Id, read as an
  * integer, against the integer value of the requested enum member. If no entry matches, the method
- * returns null.
+ * returns null. A caller can also pass query parameters, which are escaped and added to the stored
+ * address, after any query it already has and before its fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Sage.WebHelp
 {
     /// <summary>
-    /// This static class will read the webpage uri's serialized XML and return a webpage instance.
+    /// This static class will read the webpage uri's serialized XML and return the uri of a webpage,
+    /// with query parameters added if the caller supplies them.
     /// </summary>
     public static class EstimatingWebpageHelper
     {
@@ -28,6 +30,19 @@
         /// </summary>
         /// <param name="webpage">EstimatingWebpage instance.</param>
         public static Uri GetUri(EstimatingWebpage webpage)
+        {
+            return GetUri(webpage, null);
+        }
+
+        /// <summary>
+        /// This method will return a Uri instance with the given query parameters added.
+        /// </summary>
+        /// <param name="webpage">EstimatingWebpage instance.</param>
+        /// <param name="queryParameters">
+        /// Unescaped names and values, added in the order given. A pair with a null value is left
+        /// out. Pass null to get the address as it is stored.
+        /// </param>
+        public static Uri GetUri(EstimatingWebpage webpage, IEnumerable<KeyValuePair<string, string>> queryParameters)
         {
             if (null == webPages)
             {
@@ -60,7 +75,9 @@
             Webpage webPage = webPages.Find(x => Convert.ToInt32(x.Id, CultureInfo.InvariantCulture) == (int)webpage);
             if (null == webPage) { return null; }
             // The stored Uri text must parse as a Uri, or the Uri constructor throws.
-            return new Uri(webPage.Uri);
+            Uri uri = new Uri(webPage.Uri);
+            if (null == queryParameters) { return uri; }
+            return AddQuery(uri, queryParameters);
         }
 
         #region Private
@@ -71,6 +88,24 @@
 
         private static readonly object SyncRoot = new object();
 
+        private static Uri AddQuery(Uri uri, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            List<string> parts = new List<string>();
+            // Uri.Query includes the leading question mark, which is put back when the parts are
+            // joined.
+            if (uri.Query.Length > 1) { parts.Add(uri.Query.Substring(1)); }
+
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                if (null == parameter.Value) { continue; }
+                parts.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+            }
+
+            if (0 == parts.Count) { return uri; }
+            // The fragment must come after the query, or the parameters would become part of it.
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", parts.ToArray()) + uri.Fragment);
+        }
+
         #endregion
     }
 }
